Locators for an area can be loaded but never taken out again. Each load puts another copy in the scene, and a repeated load leaves the earlier copy behind with nothing left that refers to it. Callers need a way to unload one area: every copy loaded for it disappears from the scene, later queries treat the area as not loaded, and it can be loaded afresh afterwards. The caller should also learn whether there was anything to unload. Loading and querying must otherwise behave as they do today, including repeated loads.

LoadLocators instantiates the area's prefab, renames the copy and stores only its MapAreaLocatorController in mapLocatorGroupDict under the template name. Nothing keeps the GameObject itself. The class therefore has a way in and no way out: once an area is loaded, its copy lives until something outside destroys it, and the cache entry stays even then.

The repeated load makes this worse, and the comment above the assignment admits it: the entry is overwritten while the earlier instance stays in the scene. Take an area whose template name is Forest and load it twice. Under the present code there are two Forest copies in the scene and one entry, pointing at the second. The first is unreachable from here, so even a caller willing to clean up through the controller it gets back would reach only one of the two.

That rules out the shortest solution, which is to look up the cached controller and destroy its gameObject. It would miss the replaced copy. It would also miss a copy whose prefab carries no MapAreaLocatorController on its root, since GetComponent then yields null and the cache holds nothing to follow. I want the class to remember the instances themselves, so I keep a second dictionary from template name to a list of GameObjects, filled right after the copy is renamed.

Another option is to have a second load destroy the first copy automatically. I decide against it because it changes what existing callers get: AreaLoader calls LoadLocators, while the character scripts fetch a MapLocator and keep it in a field. Swapping the copy under them on a reload could leave those fields pointing at destroyed objects without anyone having asked for it. An explicit UnloadLocators leaves the timing to the caller, and loading keeps its present result.

With the new code, the Forest example goes like this. Two loads give a list of two objects and one cache entry, as before. UnloadLocators destroys both objects, removes both dictionary entries and returns true. A second call straight after finds no list and returns false. A later load starts a new list with one object and caches its controller again. An area whose prefab is null never gets as far as the list, because LoadLocators returns early, so unloading it also gives false.

Order inside the unload matters. I remove both entries before touching any object, because deactivating an object runs OnDisable on its components at once, and such a callback could query or load locators. With the entries gone first, it sees the area as unloaded, and a load made from there goes into a fresh list instead of the one being walked. Destroy itself is deferred to the end of the frame, so I deactivate each copy first; otherwise the old markers would remain active beside a new copy when the caller unloads and reloads in the same frame. The null check on each object is there because a scene change may already have destroyed it, and calling SetActive on a destroyed object throws.

The key deserves a remark. The cache goes by template name, so two areas with the same template name already share one entry. The instance list uses the same key, which means unloading either area unloads both. Splitting them by area number would leave the cache and the list disagreeing, so I follow the cache and state the consequence in the method's comment.

Queries need no new logic. GetLocatorGroup already checks for the key, so once the entry is removed the area looks just like one never loaded. For GetLocator that means a NullReferenceException, as its comment says for areas never loaded; I widen that comment to include unloaded ones. The header and the remark on repeated loads need the same care. What unloading cannot do is clear a MapLocator that a script has already stored, so whoever calls it should probably do so when the characters of that area are gone.

A play mode test should pin down the double load: load one area twice, unload it, wait a frame, and check that neither copy remains, that GetLocatorGroup gives null and that the call returned true. Further cases are the false result for an area never loaded, an unload followed by a load in the same frame leaving exactly one active copy, and an unload after one copy was destroyed from outside, which must not throw. A second area with another template name should keep its copy and its controller throughout.

@@ -2,6 +2,8 @@
  * Instantiates each area's locator prefab, renames the copy and caches its
  * MapAreaLocatorController under the area's template name. Queries take an area number, resolve it
  * through AreaDataManager, then read that cache, so LoadLocators must have run for the area first.
+ * UnloadLocators destroys an area's copies and drops its cache entry, after which the area can be
+ * loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 
     [Inject] AreaDataManager areaDataManager;
     private Dictionary<string, MapAreaLocatorController> mapLocatorGroupDict = new Dictionary<string, MapAreaLocatorController>();
+    // Every instance made per template name, including those a repeated load replaced in the cache.
+    private Dictionary<string, List<GameObject>> areaObjectsDict = new Dictionary<string, List<GameObject>>();
 
     public void LoadLocators(AreaData area)
     {
@@ -25,9 +29,45 @@
         GameObject areaObject = GameObject.Instantiate(sourceAreaObject);
         areaObject.name = name;
 
+        List<GameObject> areaObjects;
+        if (!areaObjectsDict.TryGetValue(area.templateName, out areaObjects))
+        {
+            areaObjects = new List<GameObject>();
+            areaObjectsDict[area.templateName] = areaObjects;
+        }
+        areaObjects.Add(areaObject);
+
         // Loading the same area again overwrites the entry, while the earlier instance stays in
-        // the scene.
+        // the scene until UnloadLocators is called for the area.
         mapLocatorGroupDict[area.templateName] = areaObject.GetComponent<MapAreaLocatorController>();
+    }
+
+    // Destroys every instance loaded for the area and forgets its controller. Returns false when
+    // there was nothing to unload. Areas with the same template name share one cache entry, so they
+    // are unloaded together.
+    public bool UnloadLocators(AreaData area)
+    {
+        List<GameObject> areaObjects;
+        if (!areaObjectsDict.TryGetValue(area.templateName, out areaObjects))
+        {
+            return false;
+        }
+
+        // Forget the area first, so that callbacks run by SetActive already see it as unloaded.
+        areaObjectsDict.Remove(area.templateName);
+        mapLocatorGroupDict.Remove(area.templateName);
+
+        foreach (GameObject areaObject in areaObjects)
+        {
+            // A scene change may have destroyed the instance already.
+            if (areaObject == null) continue;
+
+            // Destroy waits until the end of the frame, so take the instance out of play now.
+            areaObject.SetActive(false);
+            GameObject.Destroy(areaObject);
+        }
+
+        return true;
     }
 
     public MapAreaLocatorController GetLocatorGroup(AreaData area)
@@ -56,8 +96,8 @@
     {
         AreaData area = areaDataManager.GetAreaByNo(areaId);
         MapAreaLocatorController areaController = GetLocatorGroup(area);
-        // Unlike the list queries, an area that was never loaded throws NullReferenceException
-        // here, and an unknown name throws KeyNotFoundException.
+        // Unlike the list queries, an area that was never loaded, or has been unloaded since,
+        // throws NullReferenceException here, and an unknown name throws KeyNotFoundException.
         MapLocator mapLocator = areaController.GetLocator(locatorName);
         return mapLocator;
     }
